GetListOffices never passes on the service's -1 failure status. When the offices call fails and comes back with StatusCode -1 and a null or empty list, the method returns DataNotFound. The caller then treats a failed request as "there are simply no offices".

The -1 branch in this method can never be reached. GetListInstitutions already returns -1 for exactly this kind of contract. Offices should report a -1 failure the same way, so callers can tell a service error from a genuinely empty office list. All other outcomes stay as they are.

GetListOffices checks the contract in a fixed order. A null contract or a null result list returns DataNotFound. Next, a zero-length list also returns DataNotFound. Only after those does it look for a non-empty list, which it maps and marks DataFound. The StatusCode == -1 check comes last. By that point every null, empty and non-empty case has already returned, so the -1 branch and the final mapping below it are dead code. The method's own comment admits this: an empty list with StatusCode -1 returns DataNotFound.

That is the bug. The -1 status is how this service reports a failed request; UploadProfilePicture and GetPersonalIDTypes pass it through unchanged. When the offices call fails, the contract presumably carries -1 with no list or an empty one. The list checks catch that contract first and relabel it DataNotFound, which is the code for "the service answered and there are no offices". A screen that shows an empty office picker on DataNotFound, and a retry or error message on -1, can never reach the second path.

GetListInstitutions does the same job in the order that works. It accepts a non-empty list first, then passes a -1 through in a fresh entity, then turns a remaining null or empty list into DataNotFound. The comment next to it even points out that GetListOffices would give DataNotFound for the same contract. I want Offices to follow that order rather than invent a third one. The two methods are near twins, and matching them makes the -1 contract mean the same thing in both.

One piece of the current Offices code is worth keeping. It checks whether the contract itself is null before touching result.result. Institutions reads result.result straight away. I leave that guard in place but narrow it to the contract alone. A null contract has no status to read, so DataNotFound is still the only sensible answer there. The null-list half of the old condition moves down into the later null-or-empty check, which now sits after the -1 check.

After the reorder, a non-empty list is mapped and marked DataFound whatever the contract's own status says, exactly as today. A null or empty list with StatusCode -1 comes back as a fresh OfficesEntity with StatusCode -1 and the mapper is never called. A null or empty list with any other status still returns DataNotFound. A null contract still returns DataNotFound. The trailing map-and-DataFound lines stay below the checks. As in Institutions, they are only reached if none of the branches fire.

Two examples make the difference concrete. Take a contract with StatusCode -1 and an empty result list. Today it hits the zero-count check and returns DataNotFound. After the fix it skips the non-empty branch, matches the -1 check and returns StatusCode -1. Take a contract with StatusCode 0 and an empty list. It returns DataNotFound both before and after, now from the null-or-empty check that sits after the -1 check. A contract with three offices and StatusCode -1 returns DataFound in both versions.

The comments need to follow the code. The Offices comment describing the old order would become false, so I replace it with one that describes the new order. The Institutions comment that contrasts it with GetListOffices would also turn false, so it should say the two now agree. I also give GetListOffices a short summary that states its check order, like the one on GetListInstitutions.

For tests, I would pin down four contracts: null contract gives DataNotFound; -1 with a null list gives -1; -1 with an empty list gives -1; 0 with an empty list gives DataNotFound. I would add a non-empty list with -1 giving DataFound, and check that the mapper is not called in the -1 cases. The offline path is untouched and still gives NetworkError. The only change a caller can see is that a failed offices request now reports -1 instead of DataNotFound.

@@ -407,6 +407,10 @@
             return response;
         }
 
+        /// <summary>
+        /// Same check order as GetListInstitutions, after first treating a null contract as
+        /// DataNotFound.
+        /// </summary>
         public async Task<OfficesEntity> GetListOffices()
         {
             var response = new OfficesEntity();
@@ -416,35 +420,36 @@
 
                 result = await _commonApiService.GetListOffices();
                 // Checking result for null first keeps result.result from being read on a null
-                // contract. Because the list checks come before the -1 check, an empty list with
-                // StatusCode -1 returns DataNotFound here.
-                if( result == null || result.result == null )
+                // contract; a missing contract has no status to pass on, so it is DataNotFound.
+                if (result == null)
                 {
                     response = new OfficesEntity();
                     response.StatusCode = (int)StatusCode.DataNotFound;
                     return response;
                 }
-                // An empty list is treated the same as a missing one and returns DataNotFound.
+                // A non-empty list is mapped and marked DataFound, regardless of the contract's
+                // own status.
+                if (result.result != null && result.result.Count > 0)
+                {
+                    response = Mapper.Map<OfficesEntity>(result);
+                    response.StatusCode = (int)StatusCode.DataFound;
+                    return response;
+                }
+                // Only a null or empty list reaches this point, and a -1 here is passed through
+                // in a fresh entity without mapping, so an empty list with StatusCode -1 gives -1.
+                if (result.StatusCode == -1)
+                {
+                    response = new OfficesEntity();
+                    response.StatusCode = -1;
+                    return response;
+                }
+                // A null or empty list not flagged -1 ends as DataNotFound.
                 if (result.result == null || result.result.Count.Equals(0))
                 {
                     response = new OfficesEntity();
                     response.StatusCode = (int)StatusCode.DataNotFound;
                     return response;
                 }
-                // A non-empty list is mapped and marked DataFound, regardless of the contract's
-                // own status.
-                if(result.result.Count > 0)
-                {
-                    response = Mapper.Map<OfficesEntity>(result);
-                    response.StatusCode = (int)StatusCode.DataFound;
-                    return response;
-                }
-                if (result.StatusCode == -1)
-                {
-                    response = new OfficesEntity();
-                    response.StatusCode = -1;
-                    return response;
-                }
                 response = Mapper.Map<OfficesEntity>(result);
                 response.StatusCode = (int)StatusCode.DataFound;
             }
@@ -465,8 +470,7 @@
 
                 result = await _commonApiService.GetListInstitutions();
                 // A non-empty list is accepted first. An empty list with StatusCode -1 then
-                // returns -1 here, whereas GetListOffices would return DataNotFound for the same
-                // contract.
+                // returns -1 here, the same as GetListOffices returns for that contract.
                 if (result.result != null && result.result.Count > 0)
                 {
                     response = Mapper.Map<InstitutionsEntity>(result);
